The About dialog shows the application version, but the user cannot select or copy it. When someone reports a problem, they have to retype the version by hand. Clicking the version should copy it to the clipboard, and the label should make clear that it can be clicked.

The constructor fills `m_lvVersion` from `Constant.APP_VERSION`. It is a plain `Label`, so its text cannot be selected, and the label has no click handling. The only interactive parts of the dialog are the home page link and the OK button. Anyone quoting the version in a bug report has to read it off the screen and type it, and typos in version strings make reports harder to match to a build.

I could make the version a read-only `TextBox` so it can be selected. That changes the designer layout and the look of the dialog. I prefer to keep the label and add the behaviour in code. In the constructor, right after the text is set, I give the label a hand cursor and a tooltip saying that a click copies the version. I also wire a `Click` handler. The tooltip is created on a new `components` container. The existing `Dispose` override already disposes `components` when it is not null, so the tooltip is cleaned up with no further changes. The handler itself goes in the "Event Method" region next to `m_btnOk_Click`, matching where the other handlers live.

For edge cases: if the version text is empty, nothing should be placed on the clipboard, so the handler checks the length first. `Clipboard.SetDataObject` can throw an `ExternalException` when another process holds the clipboard. An About box should not crash over that, so the handler catches it and tells the user in a message box. Passing `true` as the second argument keeps the data available after the dialog, and even the application, closes. The version label's text and the link behaviour stay as they are, so the main form's use of `AboutInfoFrm` and the test comparing `"AboutInfoFrm " + Constant.APP_VERSION` are unaffected.

As an example, suppose the label shows the version string. Today a click on it does nothing and the clipboard keeps whatever it held. With the new handler, the same click puts exactly that version text on the clipboard. A test should pin down that clicking the label copies the label text unchanged and that an empty label leaves the clipboard alone.

@@ -32,6 +32,12 @@
 			InitializeComponent();
 
             m_lvVersion.Text = Constant.APP_VERSION;
+            m_lvVersion.Cursor = Cursors.Hand;
+            m_lvVersion.Click += new System.EventHandler(this.m_lvVersion_Click);
+
+            components = new System.ComponentModel.Container();
+            ToolTip oVersionTip = new ToolTip(components);
+            oVersionTip.SetToolTip(m_lvVersion, "Click to copy the version");
             m_lbComHome.Links.Clear();
             // The link covers characters 0 to 14 of the label text, and its LinkData carries the
             // string that the click handler later passes to Process.Start.
@@ -170,6 +176,21 @@
             Close();
         }
 
+        private void m_lvVersion_Click(object sender, EventArgs e)
+        {
+            if (m_lvVersion.Text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetDataObject(m_lvVersion.Text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is not available. Please try again.", Text);
+            }
+        }
+
         private void m_lbComHome_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string strLink = e.Link.LinkData as string;
